The label's fade overwrites the alpha of every widget under it, so a backdrop or shadow designed at 40% opacity turns solid as soon as the label runs, and even at the middle of the fade it is stronger than designed. The fade should scale each widget's own designed alpha: unchanged at full visibility, proportionally weaker while fading, gone when hidden. Widgets added at runtime and copies of a label made mid-fade should behave the same way. Fully opaque widgets must look as they do now. A widget designed with zero alpha will now stay invisible.

The loop at the end of `Update` takes every `UIWidget` in the children, copies its colour, sets `c.a = visibility` and writes the colour back. `visibility` depends only on the bearing, so every widget gets the same absolute alpha whatever it was set up with. The value chosen in the editor is gone after the first frame, because nothing reads `c.a` before it is replaced. That is harmless for opaque text and wrong for anything meant to be translucent.

Take a widget set up with alpha 0.4. At a bearing of 50 degrees the label is fully visible and the present line writes 1.0, so the widget becomes solid. At 130 degrees the comment in `Update` gives a visibility of 0.5, and 0.5 is what gets written, which is still stronger than the design although the label is half faded. Multiplying by the remembered alpha gives 0.4 and 0.2 instead. An opaque widget gets 1.0 and 0.5 both ways, since multiplying by one changes nothing, and inside the hidden band everything is zero in either case.

The obvious shortcut, multiplying the current `c.a` by `visibility`, does not work. The loop runs every frame and would feed on its own output: at 130 degrees the alpha would halve each frame, and after one pass through the hidden band it would be zero for good. The fade needs a base value that it never writes to, so each widget's alpha has to be remembered before the script first touches it.

I record that base the first time the loop meets a widget, rather than collecting everything in `Start`. The loop queries the children afresh each frame, so widgets that appear later are already faded today and must keep being faded. Recording on first sight covers them without a separate registration step. It also lets other scripts finish setting a widget's alpha in their own `Start` before the value is taken. The read happens before the write in the same statement, so the base is never this script's own first result.

Copies need some care. If a label is instantiated while it sits in the hidden band, its widgets are copied with alpha zero, and a base kept only in ordinary private state would be lost. The copy would then record zero and never show again, whereas today it recovers as soon as the bearing changes. That would be a regression, so I keep the records in serialized fields: Unity copies them with the component and redirects the widget references to the copied children. A dictionary would read more neatly, but Unity does not serialize one, so I use two lists matched by index, hidden from the inspector because nobody should edit them by hand.

Looking a widget up is then a linear search, once per widget per frame. A label probably holds only a handful of widgets, so I accept that over keeping an extra index in step. Destroyed widgets would otherwise leave entries behind on a label whose children are rebuilt often. I clear those out whenever a new widget is recorded, which is the only moment the lists grow, and I walk backwards so that removing from both lists keeps the remaining indices aligned.

Some behaviour does shift. A widget whose alpha is zero when the script first meets it stays invisible, where the present line would force it to show. I think that is the correct reading of its setup, but a widget that starts at zero and relies on this script to reveal it would need a different starting alpha. Likewise, a single child duplicated by other code while the label is faded is a new widget to this script and records its faded alpha; only a copy of the whole label carries the records along. Whether anything in the project does either still has to be checked.

Alpha changes made by other scripts after the first frame are overwritten today and will still be overwritten. I considered treating such a change as a new base, but that means comparing the widget's stored colour with the last value written, which is fragile with floating-point colours and goes beyond the problem here. The red, green and blue channels still come from the widget every frame, so tinting from elsewhere keeps working.

A test should place a 0.4 widget and an opaque one under the same label and check 0.4 and 1.0 at 50 degrees, 0.2 and 0.5 at 130, and zero for both at 190. It should then return to 50 degrees and expect 0.4 again, which is what catches any compounding. Two further cases are worth pinning down: a child added after the first frame, and a label instantiated at 190 degrees whose copy must recover 0.4 at 50. The header and the comment on the fade ranges speak of absolute visibility, so both need to say that the result is a share of the designed alpha.

@@ -1,8 +1,10 @@
 /*
  * Fades every UIWidget under this object by the ground-plane bearing from the followed player to a
  * target, measured from world forward, so the label is hidden while that bearing lies between 160
- * and 210 degrees.
+ * and 210 degrees. The fade scales the alpha each widget was designed with, so a translucent widget
+ * never becomes more opaque than intended.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LabelAlpha : MonoBehaviour {
@@ -13,6 +15,12 @@
 	float visibilityLow = 100.0f;
 	float visibilityHigh = 270.0f;
 	float validrange = 60.0f;
+	// Widgets met so far and, at the same index, the alpha each had before this script wrote to it.
+	// Serialized so that a label copied while faded keeps the designed values, not the faded ones.
+	[SerializeField, HideInInspector]
+	private List<UIWidget> fadedWidgets = new List<UIWidget>();
+	[SerializeField, HideInInspector]
+	private List<float> designedAlphas = new List<float>();
 	// Use this for initialization
 	void Start () {
 		// Needs a UIFollow2 on the same object; its target is taken as the player.
@@ -31,6 +39,37 @@
 		float sign = Mathf.Sign(Vector3.Dot (refAxis, Vector3.Cross (A, B)));
 		float signed_angle = angle * sign;
 		return (signed_angle + 360) % 360;
+	}
+
+	/// <summary>
+	/// Alpha the widget had when this script first met it. Must be called before the widget's
+	/// colour is written, because an unknown widget is recorded with its current alpha.
+	/// </summary>
+	float getDesignedAlpha(UIWidget widget)
+	{
+		int index = fadedWidgets.IndexOf(widget);
+		if (index >= 0)
+			return designedAlphas[index];
+
+		// The lists only grow here, so this is the place to clear out old entries.
+		dropDestroyedWidgets();
+		float alpha = widget.color.a;
+		fadedWidgets.Add(widget);
+		designedAlphas.Add(alpha);
+		return alpha;
+	}
+
+	/// <summary>
+	/// Forgets widgets that no longer exist, keeping both lists aligned.
+	/// </summary>
+	void dropDestroyedWidgets()
+	{
+		for (int i = fadedWidgets.Count - 1; i >= 0; i--) {
+			if (fadedWidgets[i] == null) {
+				fadedWidgets.RemoveAt(i);
+				designedAlphas.RemoveAt(i);
+			}
+		}
 	}
 
 	void Update () {
@@ -58,8 +97,9 @@
 		float visLo = visibilityHigh - validrange;
 		float visibility = 1.0f;
 
-		// With the default fields: 100–160 fades out (130 gives 0.5), 210–270 fades in (240 gives
-		// 0.5), 160–210 is hidden, and anything up to 100 or from 270 stays fully visible.
+		// Share of each widget's designed alpha to show. With the default fields: 100–160 fades out
+		// (130 gives 0.5), 210–270 fades in (240 gives 0.5), 160–210 is hidden, and anything up to
+		// 100 or from 270 shows the designed alpha in full.
 		if (angle <= visHigh && angle > visibilityLow) {
 			float currValidRange = angle - visibilityLow;
 			float fadinForNear = currValidRange / validrange;
@@ -73,7 +113,7 @@
 		}
 		foreach (var renderer in gameObject.GetComponentsInChildren<UIWidget>() ){
 			Color c = renderer.color;
-			c.a = visibility;
+			c.a = getDesignedAlpha(renderer) * visibility;
 			renderer.color = c;
 		}
 	}
